When deleting redundant family instances is aborted or its transaction does not complete, the row forgets instances that are still in the Revit model, so its counts are wrong and a retry misses them. After such a failure the row should still hold every instance it had before.

DeleteRedundantInstances loops while DbQuantityMargin is negative and, after each successful delete, takes the wrapper out of MatchedInstances or LinkedInstances straight away. The Revit side is transactional, but these collections are not. When a later delete fails, the transaction is rolled back and the method returns, and when the final commit is not Committed it shows a dialog and returns. In both cases the model keeps instances that the occurrence has already dropped.

Take a margin of -2 with matched M and linked L1 and L2. If M is deleted and L1 then fails, the rollback brings M back, yet the occurrence keeps only L1 and L2 and its margin is probably -1. If both deletes pass but the commit fails, only L2 remains and the margin is probably 0, so the row looks reconciled while the model still holds three instances. With the new lines both cases end with M, L1 and L2 in their collections and the margin back at -2, so a second attempt starts from the true state.

The obvious alternative is to postpone the removals until after the commit. The loop, however, depends on the margin being re-read as the collections shrink, so that would mean choosing the instances up front and trusting that each one moves the margin by exactly one. I prefer to leave the loop alone, copy both collections before it starts and put the copies back on each of the three failure exits. Clearing and refilling, instead of adding back only what was removed, also keeps the original order. The copies hold every entry, including any that are not Revit wrappers.

The successful path is unaffected, because the restore runs only next to the early returns. An exception thrown inside the loop is still not handled here; I leave that out of scope. A test should force a failure on the second delete and, separately, a commit that does not succeed, and check that both collections have the same content and order as before. It should also check that a successful run still removes the deleted instances.

@@ -422,6 +422,18 @@
                 return;
             }
 
+            // The loop takes instances out of these collections before the outcome of the
+            // transaction is known, so their content is kept here and put back on failure.
+            var matchedBefore = this.MatchedOccurrence.MatchedInstances.ToList();
+            var linkedBefore = this.MatchedOccurrence.LinkedInstances.ToList();
+            Action restoreInstances = () =>
+                {
+                    this.MatchedOccurrence.MatchedInstances.Clear();
+                    matchedBefore.ForEach(i => this.MatchedOccurrence.MatchedInstances.Add(i));
+                    this.MatchedOccurrence.LinkedInstances.Clear();
+                    linkedBefore.ForEach(i => this.MatchedOccurrence.LinkedInstances.Add(i));
+                };
+
             var instanceIds = new List<string>();
             while (this.MatchedOccurrence.DbQuantityMargin < 0)
             {
@@ -433,8 +445,9 @@
                         TaskDialog.Show("Unable to delete an instance",
                                         "Unable to delete a family instance from the model. Aborting.");
                         // Rolling back undoes, in the model, every deletion made in earlier passes
-                        // of this loop.
+                        // of this loop; the collections have to follow.
                         transaction.RollBack();
+                        restoreInstances();
                         return;
                     }
 
@@ -449,6 +462,7 @@
                         TaskDialog.Show("Unable to delete an instance",
                                         "Unable to delete a family instance from the model. Aborting.");
                         transaction.RollBack();
+                        restoreInstances();
                         return;
                     }
 
@@ -462,6 +476,7 @@
             {
                 TaskDialog.Show("Unable to complete a transaction",
                                 "Was not able to complete a transaction of deleting family instances from the model. Aborting.");
+                restoreInstances();
                 return;
             }
 
